The three ledger reports can only be limited to one office at a time. A caller who passes "12,14" as the office gets an empty report, because the whole text is compared with a single office ID. Covering two offices therefore means running the report twice and merging the rows. Please let the office value be a comma-separated list in all three reports, in both payment-date and deposit mode. Spaces, blank entries and repeats in a list should not matter, and "O" inside a list should mean every office. Single offices, blank, "O" and a commas-only value must behave as today.

The ledger methods take the office as one string, officeID, and treat it as exactly one office. In payment-date mode they append F.OFFICE_ID = @OFFICE_ID, and otherwise they put LOC_ID = @OFFICE_ID into the {0} slot of the deposit subquery. In both modes the string is bound whole. The only values with a special meaning are a blank string and "O", which both switch the office filter off.

The consequence for a list is easy to follow. Suppose a caller asks for payment-date mode with fromDate 1 March, toDate 5 March, officeID "12,14" and no UserID. The office test passes, paramCount becomes 3, and the third parameter carries the text "12,14". The comparison then looks for an office whose ID is literally "12,14". Presumably no such office exists, so the report comes back empty without any error.

That silence is the awkward part, because an empty ledger looks like a period without payments. The caller can only run the report once per office and join the lists afterwards. Since the filter is already built in code from optional pieces, accepting several offices fits the way these methods work.

I want to keep the method signatures as they are. The class is registered in the container against SupplementDao, so callers probably reach it through that interface, and a new array parameter would force a change there. Giving a meaning to commas inside the existing string avoids this. The only values whose result can change are those that contain a comma, and today they are compared as a single ID.

Another possibility is to paste the office IDs into the SQL text as a quoted list. I prefer one bound parameter per office, because these methods already bind every caller-supplied filter value, including dates and user. It also keeps the counting discipline intact: the number of placeholders in the condition and the size of the parameter array both follow from the same array of offices.

So the work divides into three small steps. getLedgerOfficeIds turns officeID into an array, where an empty array means no office filter. getLedgerOfficeClause builds an AND clause for a given column with one placeholder per office. populateLedgerOfficeIds binds the offices in the same order and returns the next free index. The three methods use the same office rules, so shared helpers are better than three copies of a loop.

With the same input as before, the array holds "12" and "14". The condition gains F.OFFICE_ID IN (@OFFICE_ID_0, @OFFICE_ID_1), and paramCount becomes 4. The array positions are then FROM_DATE at 0, TO_DATE at 1, "12" at 2 and "14" at 3. Rows of both offices come back from one query, and a UserID, if given, would take position 4.

Deposit mode needs the same clause on another column and in another spot. There the helper gets LOC_ID, and string.Format places the result in the {0} slot inside the subquery. The clause contains no braces and goes in as an argument, so Format has nothing in it to misread. When the array is empty, the existing else branch still fills the slot with a blank.

For a single office the meaning must not move. With officeID "12" the clause becomes IN (@OFFICE_ID_0), which selects the same rows as an equality test, and paramCount still grows by one. I bind a value without a comma exactly as it was passed, without trimming it, because the present lines bind it untrimmed too. Only the parameter name differs, so the comment in the first method that names OFFICE_ID at position 1 has to be corrected.

List entries are a new format, so I can be more forgiving with them. Each entry is trimmed, and blank or repeated entries are skipped. For example, " 12 , 14,12," yields "12" and "14". Dropping repeats does not alter which rows match, but it avoids pointless parameters. It also means that a trailing comma from a joined selection does no harm.

Two inputs need a deliberate decision. If "O" appears among the entries, as in "12,O", I return an empty array, because "O" already means that no office filter applies, and every office plus office 12 is still every office. If the value consists only of commas, no entry survives, and treating that as blank would open the report to all offices. In that case I keep the raw string as one ID, so "," is still bound as it is today.

A null officeID currently fails at Trim inside the try block, and the error is then wrapped. getLedgerOfficeIds begins with the same Trim call, and each method calls it inside its try block, so null still ends in a wrapped exception. This is also why the split happens next to the condition and not in a declaration above the try. The resulting array is in scope for the later binding, so the string is parsed only once per call.

The main risk is that placeholders and bindings drift apart. The condition adds officeIds.Length to paramCount, the clause loops over the same array, and the binding loops over it again with the same OFFICE_ID_ prefix and index. Because populateLedgerOfficeIds returns the advanced index, the user parameter lands right after the last office. None of the helpers keeps state, which suits a class that the container registers as a singleton.

A test should run each of the three methods in both modes and check the parameter names, values and order against the command text. Useful office values are "12", "12,14", " 12 , 14,12,", "O", "12,O", a blank string and ",". The case with two offices and a user deserves special care, since it proves that the index moves on correctly. A null officeID should still raise the wrapped exception. Against a real database, the result for "12,14" should contain the same rows as the separate results for "12" and "14" together.

@@ -19,12 +19,75 @@
     public partial class SupplementDaoSql : BasicDao, SupplementDao
     {
         /// <summary>
+        /// Splits the officeID argument of the ledger methods into the offices to filter on. An
+        /// empty array means no office filter: the value is blank, is "O", or is a list with "O"
+        /// among its entries. A value without a comma is kept exactly as passed. List entries are
+        /// trimmed, and blank or repeated ones are skipped. A null officeID throws at Trim.
+        /// </summary>
+        private static string[] getLedgerOfficeIds(string officeID)
+        {
+            if (officeID.Trim().Equals(string.Empty) || officeID.Trim().Equals("O"))
+            {
+                return new string[0];
+            }
+            List<string> officeIds = new List<string>();
+            if (officeID.Contains(","))
+            {
+                foreach (string part in officeID.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Equals("O"))
+                    {
+                        return new string[0];
+                    }
+                    if (!id.Equals(string.Empty) && !officeIds.Contains(id))
+                    {
+                        officeIds.Add(id);
+                    }
+                }
+            }
+            // A value of commas only stays one ID, so it never widens the report to every office.
+            if (officeIds.Count == 0)
+            {
+                officeIds.Add(officeID);
+            }
+            return officeIds.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the AND clause that limits column to officeIds, with one placeholder per office.
+        /// </summary>
+        private static string getLedgerOfficeClause(string column, string[] officeIds)
+        {
+            string[] placeholders = new string[officeIds.Length];
+            for (int n = 0; n < officeIds.Length; n++)
+            {
+                placeholders[n] = "@OFFICE_ID_" + n;
+            }
+            return " AND " + column + " IN (" + string.Join(", ", placeholders) + ") ";
+        }
+
+        /// <summary>
+        /// Binds the placeholders of getLedgerOfficeClause in the same order, starting at index i,
+        /// and returns the next free index.
+        /// </summary>
+        private int populateLedgerOfficeIds(IDbDataParameter[] parameters, int i, string[] officeIds)
+        {
+            for (int n = 0; n < officeIds.Length; n++)
+            {
+                _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID_" + n, officeIds[n]);
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Returns one LedgerSummaryDtoVO per row of either the permit ledger query or the hunter
         /// ledger query, chosen by the base jurisdiction setting. When ledgerReportOption is
         /// "PAYMENT_DATE", rows are filtered on the financial payment date. Any other value filters
         /// through the cash-drawer reconciliation table on deposits with status 'C' and their
         /// deposit dates. A null officeID throws at Trim, and the error comes back wrapped. A null
-        /// or empty UserID adds no user filter.
+        /// or empty UserID adds no user filter. The officeID may be one office or a comma-separated
+        /// list of offices.
         /// </summary>
         public List<LedgerSummaryDtoVO> getAllHuntersupplementforLedgerReport(DateTime fromDate, DateTime toDate, DateTime paymentDate, String UserID, string officeID, bool isSuperRole, bool isSummary, string ledgerReportOption)
         {
@@ -88,21 +151,22 @@
                     paramCount += (fromDate.Equals(DateTime.MinValue) ? 0 : 1) + (toDate.Equals(DateTime.MinValue) ? 0 : 1);
                 }
 
-                // An officeID that is empty or blank after trimming, or that equals "O", means no
-                // office filter and no OFFICE_ID parameter.
-                if (!officeID.Trim().Equals(string.Empty) && !officeID.Trim().Equals("O"))
+                // An empty array means no office filter and no office parameter; otherwise each
+                // office adds one placeholder.
+                string[] officeIds = getLedgerOfficeIds(officeID);
+                if (officeIds.Length > 0)
                 {
                     if (ledgerReportOption == "PAYMENT_DATE")
                     {
-                        dateCondition = dateCondition + " AND F.OFFICE_ID = @OFFICE_ID";
+                        dateCondition = dateCondition + getLedgerOfficeClause("F.OFFICE_ID", officeIds);
                     }
                     else
                     {
                         // In deposit mode the office check goes into the subquery as LOC_ID by
                         // filling the {0} slot, not onto the outer F alias.
-                        dateCondition = string.Format(dateCondition, " and LOC_ID = @OFFICE_ID ");
-                    }
-                    paramCount++;
+                        dateCondition = string.Format(dateCondition, getLedgerOfficeClause("LOC_ID", officeIds));
+                    }
+                    paramCount += officeIds.Length;
                 }
                 else
                 {
@@ -143,7 +207,7 @@
                 // Parameters are filled in the same FROM, TO, OFFICE, USER order and under the
                 // same tests used to add the clauses, so i ends equal to the array length. For
                 // example, with fromDate set, toDate unset, office "12" and no user, paramCount is
-                // 2: parameters[0] is FROM_DATE and parameters[1] is OFFICE_ID.
+                // 2: parameters[0] is FROM_DATE and parameters[1] is OFFICE_ID_0.
                 if (!fromDate.Equals(DateTime.MinValue))
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[i++], "FROM_DATE", fromDate);
@@ -154,10 +218,7 @@
                     // condition.
                     _daoImpl.PopulateIDbDataParameter(parameters[i++], "TO_DATE", toDate.AddDays(1));
                 }
-                if (!officeID.Trim().Equals(string.Empty) && !officeID.Trim().Equals("O"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID", officeID);
-                }
+                i = populateLedgerOfficeIds(parameters, i, officeIds);
                 if (UserID != null && !UserID.Equals(string.Empty))
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID", UserID);
@@ -256,17 +317,18 @@
                     paramCount += (fromDate.Equals(DateTime.MinValue) ? 0 : 1) + (toDate.Equals(DateTime.MinValue) ? 0 : 1);
                 }
 
-                if (!officeID.Trim().Equals(string.Empty) && !officeID.Trim().Equals("O"))
+                string[] officeIds = getLedgerOfficeIds(officeID);
+                if (officeIds.Length > 0)
                 {
                     if (ledgerReportOption == "PAYMENT_DATE")
                     {
-                        dateCondition = dateCondition + " AND F.OFFICE_ID = @OFFICE_ID";
+                        dateCondition = dateCondition + getLedgerOfficeClause("F.OFFICE_ID", officeIds);
                     }
                     else
                     {
-                        dateCondition = string.Format(dateCondition, " and LOC_ID = @OFFICE_ID ");
-                    }
-                    paramCount++;
+                        dateCondition = string.Format(dateCondition, getLedgerOfficeClause("LOC_ID", officeIds));
+                    }
+                    paramCount += officeIds.Length;
                 }
                 else
                 {
@@ -297,10 +359,7 @@
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[i++], "TO_DATE", toDate.AddDays(1));
                 }
-                if (!officeID.Trim().Equals(string.Empty) && !officeID.Trim().Equals("O"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID", officeID);
-                }
+                i = populateLedgerOfficeIds(parameters, i, officeIds);
                 if (UserID != null && !UserID.Equals(string.Empty))
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID", UserID);
@@ -471,17 +530,18 @@
                     paramCount += (fromDate.Equals(DateTime.MinValue) ? 0 : 1) + (toDate.Equals(DateTime.MinValue) ? 0 : 1);
                 }
 
-                if (!officeID.Trim().Equals(string.Empty) && !officeID.Trim().Equals("O"))
+                string[] officeIds = getLedgerOfficeIds(officeID);
+                if (officeIds.Length > 0)
                 {
                     if (ledgerReportOption == "PAYMENT_DATE")
                     {
-                        dateCondition = dateCondition + " AND F.OFFICE_ID = @OFFICE_ID";
+                        dateCondition = dateCondition + getLedgerOfficeClause("F.OFFICE_ID", officeIds);
                     }
                     else
                     {
-                        dateCondition = string.Format(dateCondition, " and LOC_ID = @OFFICE_ID ");
-                    }
-                    paramCount++;
+                        dateCondition = string.Format(dateCondition, getLedgerOfficeClause("LOC_ID", officeIds));
+                    }
+                    paramCount += officeIds.Length;
                 }
                 else
                 {
@@ -510,10 +570,7 @@
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[i++], "TO_DATE", toDate.AddDays(1));
                 }
-                if (!officeID.Trim().Equals(string.Empty) && !officeID.Trim().Equals("O"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID", officeID);
-                }
+                i = populateLedgerOfficeIds(parameters, i, officeIds);
                 if (userID != null && !userID.Equals(string.Empty))
                 {
                     _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID", userID);
